Opening the local account picker for an existing Windows user should show that user's account and change nothing. Today a user whose stored account name differs from the machine's only in upper and lower case is shown with no account selected, although Windows treats the two names as the same. When the account is found, selecting it overwrites the stored display name before anyone has picked anything. Match names regardless of case, and leave the user's account name and display name alone, with no change announced, until a different account is chosen.

The constructor loads the machine's accounts and, if the edited `User` is a `WindowsLocalUser`, looks for the one whose `SamAccountName` equals the stored name. That comparison uses `==`, which for strings is ordinal and case-sensitive. Windows does not distinguish account names by case, so a stored name that was typed or imported with different casing refers to a real account that the lookup misses. `FirstOrDefault` then returns null and `SelectedUser` is null, as if the account did not exist.

The second half of the problem is in `Selector_OnSelectionChanged`. It copies `SamAccountName` and `DisplayName` from `SelectedUser` onto the edited user on every selection change, without asking whether the selection is a new choice. The markup probably binds the list's selected item to `SelectedUser`, so the assignment in the constructor raises this event too. Merely showing the current account therefore writes to the user and announces `User` as changed.

The two belong together. If I only relaxed the comparison, more users would be preselected, and each of them would have its stored account name rewritten in the machine's casing on opening, along with its display name. So the same notion of "same account" has to serve both the lookup and the handler. I put it in one small helper, `IsSameAccount`, which uses `string.Equals` with `StringComparison.OrdinalIgnoreCase`. Ordinal rather than culture-aware is right here, because these are identifiers and the result must not depend on the user's language settings.

Take a user stored as "JSmith" with display name "Operator 1", on a machine whose account is "jsmith", "John Smith". Under the present lines "JSmith" == "jsmith" is false, so nothing is preselected. With the new lines the account is found and `SelectedUser` is set. The handler then compares the same two names, sees the same account and returns, so the user keeps "JSmith" and "Operator 1".

Now take a user stored as "jsmith" with "Operator 1". Today the lookup succeeds, the selection event fires and the display name turns into "John Smith". Afterwards it stays "Operator 1". If someone then picks "mbrown", the names differ and both fields are copied as they are now. Going back to "jsmith" after that is a real choice again, so it brings in "John Smith" from the machine, not the earlier "Operator 1".

The obvious alternative is a flag raised around the assignment in the constructor and checked in the handler. I don't trust it, because a binding may push the selection into the control only later, when the view is loaded, and by then the flag would be down again. Detaching the event handler has the same weakness. Comparing the accounts does not depend on when the event arrives. The cost is that a display name changed in Windows is no longer picked up just by opening the control. That refresh was a side effect of viewing, and an edit nobody asked for is the worse outcome.

The failure behaviour of the handler should not move. If `User` is not a `WindowsLocalUser`, or `SelectedUser` is null, the comparison dereferences null inside the existing `try`, so the exception is still written to the console and rethrown. The lookup still considers only `WindowsLocalUser` entries, now through `OfType`, which also makes the cast unnecessary. An account missing from the machine still yields null. The comments that describe the matching and the copying have to say what now happens.

A test should construct the control with a user whose name differs only in casing and check that `SelectedUser` is that account while both stored fields are unchanged. A second should start from an exact match with a custom display name and check that it survives once the view is loaded, with no `PropertyChanged` for `User` from the preselection. A third should choose another account and expect both fields copied and the change announced. These need a substitute for the account source, and whether the handler manager allows one still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Lets a user pick a local-machine Windows account for an existing User object. The second
  * constructor binds the view to itself, builds it, then loads the machine's accounts sorted by
- * display name. It preselects the account whose SamAccountName matches the edited user. A
- * selection change copies the chosen account's SamAccountName and display name onto the edited
- * User and announces the change.
+ * display name. It preselects the account whose SamAccountName matches the edited user, ignoring
+ * case as Windows does. Picking a different account copies its SamAccountName and display name
+ * onto the edited User and announces the change. Selecting the account that the user already has
+ * leaves the User untouched.
  */
 using System;
 using System.ComponentModel;
@@ -46,7 +47,7 @@
             LocalMachineUsers = new ObservableCollection<User>(UserRightsHandlersManager.GetHandler().GetWindowsUsers(ContextType.Machine).OrderBy(_U => _U.DisplayName));
 
             if (User is WindowsLocalUser _User2)
-                SelectedUser = (WindowsLocalUser)LocalMachineUsers.FirstOrDefault(_U => _U is WindowsLocalUser _LocalUser && _LocalUser.SamAccountName == _User2.SamAccountName);
+                SelectedUser = FindLocalAccount(_User2);
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -81,6 +82,23 @@
             }
         }
 
+        /// <summary>
+        /// Finds the listed account that belongs to the given user, or null if there is none.
+        /// </summary>
+        private WindowsLocalUser FindLocalAccount(WindowsLocalUser _User)
+        {
+            return LocalMachineUsers.OfType<WindowsLocalUser>().FirstOrDefault(_Account => IsSameAccount(_Account, _User));
+        }
+
+        /// <summary>
+        /// Windows does not distinguish account names by case, so a stored name may differ from
+        /// the machine's in casing and still mean the same account.
+        /// </summary>
+        private static bool IsSameAccount(WindowsLocalUser _First, WindowsLocalUser _Second)
+        {
+            return string.Equals(_First.SamAccountName, _Second.SamAccountName, StringComparison.OrdinalIgnoreCase);
+        }
+
         protected virtual void OnPropertyChanged([CallerMemberName] string _PropertyName = null)
         {
             var _EventHandler = PropertyChanged;
@@ -91,10 +109,16 @@
         {
             try
             {
-                // Updates the passed-in object in place, and Domain is not copied here. User must
-                // be a WindowsLocalUser and SelectedUser non-null; otherwise the exception is
-                // written to the console and rethrown.
+                // Updates the passed-in object in place when a different account is picked, and
+                // Domain is not copied here. User must be a WindowsLocalUser and SelectedUser
+                // non-null; otherwise the exception is written to the console and rethrown.
                 var _User = User as WindowsLocalUser;
+
+                // Preselecting the current account can raise this event as well, possibly only
+                // once the view is loaded. That is not a choice, so the stored names are kept.
+                if (IsSameAccount(_User, SelectedUser))
+                    return;
+
                 _User.SamAccountName = SelectedUser.SamAccountName;
                 _User.DisplayName = SelectedUser.DisplayName;
 
